The inventory panel can act on a row that no longer exists. On an empty loadout or bead tab, pressing jump still enters slot selection, and a second press writes whatever the item array holds at the cursor into a loadout or bead slot. Food and bead lists can also shrink under the cursor, for example when a save is loaded or an item runs out. The cursor then points past the end, so jump can read a stale entry and up/down navigation misbehaves. Jump should do nothing on an empty tab, and the cursor should always sit on a real row.

Update treats tab[(int)currentTab].cursor as an index into items in several places. The cursor-driven moves are guarded. Up and down only run when totalItems is above zero, and down wraps with a modulo on totalItems. The jump handling has no such guard. In the non-slot branch, pressing jump on the LoadOut or Beads tab sets slotMode to true right away. On the Beads tab it first asks Game1.beadMgr whether the bead at items[cursor] is equipped. On the Food tab it switches on items[cursor].name and checks items[cursor].count. None of these paths looks at totalItems.

The slot-mode branch has the same gap. Once slotMode is set, jump on LoadOut calls SetLoadout with items[cursor].name, and jump on Beads stores items[cursor].name into the chosen bead slot and refreshes the map theme. Draw returns early for an empty tab after printing emptyString, so the player sees "no weapons" while the code happily assigns something to a slot.

The first example is an empty LoadOut tab with cursor 0. The first jump sets slotMode to true. Left and right then move hCursor around the four slots. The second jump calls SetLoadout(hCursor/2, hCursor%2, items[0].name, ID). items[0] is whatever the array still holds, probably None or a leftover from before a Reset. The same sequence on an empty bead tab writes items[0].name into Game1.beadMgr.beads[ID].bead[hCursor].

The second problem is a cursor that outlives its list. Read loads the food and bead tabs from a save but leaves their cursors alone. Copy is documented as copying names and counts while leaving the cursor as it is. Consuming the last unit of a food item probably drops it from the list inside InvTab.UseItem. In all of these cases the cursor can end up at or past totalItems.

For the second example, take a Food tab with three items and the cursor on index 2. A save with one food item is then loaded. The cursor stays 2 and totalItems is 1. Pressing up gives 1, which is not below 0, so it stays invalid. Pressing jump switches on items[2], a stale entry. If that entry reads MoonBread with a positive count and hp is below max, the player heals and UseItem is called for MoonBread, even though the visible list shows something else. The highlight loop at the end of Update only walks i below totalItems, so no row is highlighted at all.

I want two guarantees. Jump never acts on an empty tab. And whenever input is processed, the current tab's cursor is a valid row, or 0 when the list is empty. NetRead already does its own version of this: it falls back to 0 when the received cursor is past the list. So the idea fits how the file treats network state, but it has to apply to the local paths too.

I'll add a small private helper that takes an InvTab and corrects its cursor. With no items, cursor and scroll both become 0. Otherwise a cursor at or past totalItems moves to the last row, and a negative cursor moves to 0. I pull the last row rather than resetting to 0, so after an item runs out the selection stays near where the player was looking.

I call the helper on the current tab each frame, right after cKeys is fetched and before any key handling. That one call covers every way the list can shrink: Read, Copy, consumption and anything else InvTab does internally. I don't have to chase each source. I also call it on the food and bead tabs at the end of Read. The state is then sane immediately after a load, not just once the panel is next opened and fully faded in. I leave Copy alone, because its comment promises to keep cursor state as it is, and the per-frame clamp handles it anyway.

For jump, the non-slot handler gets a totalItems>0 condition, so an empty tab neither enters slot mode nor touches the food switch. In slot mode I don't put the guard on the outer jump condition. That would leave the player stuck in slot mode on a list that emptied meanwhile, until they pressed grab. Instead, the LoadOut and Beads actions each require totalItems>0, and the existing slotMode=false after them still runs. A jump in that state simply leaves slot mode without assigning anything.

Scroll mostly stays as it is. The existing rules step it down when the cursor is above it and up when the cursor is below scroll+lines, at most one row per frame. After clamping the cursor to the last row, those rules bring scroll back into range. The only scroll change is the reset to 0 for an empty list, so Draw starts from the top when items reappear.

Some behaviour stays the same. A non-empty tab with a valid cursor goes through exactly the same paths as before, because the helper does nothing when 0 <= cursor < totalItems. The healing amounts, the PigBead multiplier, the bead unequip loop and the sounds are untouched. Write and Read still handle the same two tabs in the same order, so the save format does not change. NetWrite and NetRead are unchanged too.

A test should pin down both examples. First, on a fresh Inv with an empty LoadOut tab, simulate two jump presses and check that slotMode stays false and the loadout weapons are unchanged. Second, fill the Food tab with three items, put the cursor on 2, run Read on a stream holding one food item, and check that the cursor is 0 and that a jump uses that single item. A third case worth adding: consume the last unit of the selected food item and confirm the cursor lands on the new last row.

@@ -74,6 +74,9 @@
     public void Read(BinaryReader reader) {
         tab[(int)InvTabSection.Food].Read(reader);
         tab[(int)InvTabSection.Beads].Read(reader);
+        // The loaded lists can be shorter than before, so the cursors are pulled back onto them.
+        ClampCursor(tab[(int)InvTabSection.Food]);
+        ClampCursor(tab[(int)InvTabSection.Beads]);
         // Keys and loadout are not stored, so loading empties them.
         tab[(int)InvTabSection.Keys].Reset();
         tab[(int)InvTabSection.LoadOut].Reset();
@@ -174,6 +177,25 @@
         return tab[(int)section].UseItem(name);
     }
 
+    /// <summary>
+    /// Keeps a tab's cursor on an existing row. The list can shrink under the cursor when an item
+    /// runs out, when a save is loaded or when another inventory is copied in. An empty list parks
+    /// cursor and scroll at 0.
+    /// </summary>
+    void ClampCursor(InvTab invTab) {
+        if (invTab.totalItems<=0) {
+            invTab.cursor=0;
+            invTab.scroll=0;
+            return;
+        }
+
+        if (invTab.cursor>=invTab.totalItems)
+            invTab.cursor=invTab.totalItems-1;
+
+        if (invTab.cursor<0)
+            invTab.cursor=0;
+    }
+
   public void Update() {
     if (active) {
 	// The panel fades in at 16 per second and is fully opaque after about 0.06 s. Input is handled
@@ -189,6 +211,9 @@
 	    Game1.character[ID].charKeys.Update(Game1.character[ID].ai, Game1.character, Game1.character[ID]);
 
 	    CharKeys cKeys = Game1.character[ID].charKeys;
+
+	    // Every input below indexes items by cursor, so it must point at a real row first.
+	    ClampCursor(tab[(int)currentTab]);
 		
 	    // Both key sets are merged. The p-fields hold last frame's values, so each press of a
 	    // direction acts once.
@@ -216,7 +241,8 @@
 
 		if (cKeys.keyJump) {
 
-		    if (currentTab==InvTabSection.LoadOut) {
+		    // With an empty list there is nothing to place, so jump only leaves slot mode.
+		    if (currentTab==InvTabSection.LoadOut&&tab[(int)currentTab].totalItems>0) {
 
 					// hCursor numbers four slots as set*2+weapon, so hCursor 3 means set 1, weapon
 					// 1. Draw uses the same numbering for highlighting.
@@ -228,7 +254,7 @@
 			// right away.
 			if (Game1.character[ID].loadOut==tab[(int)currentTab].hCursor/2&&Game1.character[ID].weapIdx==tab[(int)currentTab].hCursor%2)
 			    Game1.character[ID].charKeys.SwitchCheck(Game1.character[ID].GetMeta(),ID,Game1.character[ID],true);
-		    } else if (currentTab==InvTabSection.Beads) {
+		    } else if (currentTab==InvTabSection.Beads&&tab[(int)currentTab].totalItems>0) {
 
 			// This overwrites whatever bead was in the chosen slot, and the map theme is refreshed
 			// to match.
@@ -287,7 +313,8 @@
 		  active=false;
 		}
 		
-		if (cKeys.keyJump) {
+		// An empty tab has no row to act on, so jump neither enters slot mode nor uses an item.
+		if (cKeys.keyJump&&tab[(int)currentTab].totalItems>0) {
 		    bool useItem_=false;
 
 		    // Loadout and bead tabs go on to pick a slot. A bead that is already equipped is
